The test of what a stage start needs can pass while a rule is broken. It makes several start attempts and only checks at the very end that one request went out, so it cannot tell whether the right attempt sent it. The stamina attempt is also made with no stamina at all and with the inventories left as the lobby has them, so neither the exact cost nor the actual cause of the refusal is pinned. Starts lacking stamina, inventory room or buff gold should each be shown to send nothing. The existing check stays.

The stage start test makes its start attempts in a row, supplying one more need between them, and then counts the PID_STAGE_START_REQ frames once. The only assertion is that this count is 1. That number is right when every early attempt is refused and the last one goes out, but it is equally right when an early attempt goes out and the last one does not. The test therefore checks how many requests were sent and says nothing about which attempt sent them.

Take the gold rule as an example. With the attack buff chosen and its 100 gold missing, the next start should send nothing. Suppose that rule breaks and the request goes out there. If the final start then sends nothing, perhaps because a stage start is already under way, the total is still 1 and the present test is green. If the final start does send, the total is 2 and the test fails. So whether the fault is caught depends on behaviour the test is not about.

The stamina case has a second weakness. The first attempt is made with no stamina, and the next thing that happens is an increase of 5, the full cost of stage 1. A rule that wrongly accepted 4 would pass unnoticed, since no attempt is ever made with 4. Nor does the test set any inventory size before that first attempt, so a refusal there could come from missing room rather than missing stamina, depending on what the lobby hands out.

What I want is a fact in which every attempt must be refused, with everything present except the one thing being examined. It sets the inventories to 10 and 10 first, gives 4 stamina and starts. It then adds 1, tries once with a single character slot and once with a single item slot, restores the room, chooses the attack buff and tries without the gold. The expected count at the end is 0. With a rule that accepts 4 stamina the count becomes 1 and the fact fails; with the broken gold rule above it is at least 1 and fails too.

The obvious alternative is to count after every start inside the existing test. The count is only trustworthy after the server event list request has been received, because requests go out in order and that one marks that the earlier ones are in. Using that marker repeatedly in one test is doubtful: UntilReceived probably looks for any frame of that kind, so a second wait could be satisfied by the first marker and return too early. One marker and one count per test avoids the question, which is why a separate fact suits better than assertions in between.

I keep the existing sequence and its expected count of 1. It still proves something the refusals cannot: that a start goes out, exactly once, when all needs are met after a run of refusals. Together the two facts say what the old one only implied, namely that the refused attempts contribute nothing and the single request belongs to the last one.

Both facts need the same start call, the same buff choice and the same way of counting, so I move those into StartStage, ChooseAttackBuff and StageStartsReceived. The arguments to RequestBeginStage and SetShopItem stay as they are, and so does the marker before the count. The comments about the start button, the shop grid and the request order move along with the code they explain. The existing test keeps its local start delegate, now pointing at the shared method, so its sequence reads as before. The class summary gains a few words to say that each need is also tested by itself.

The new fact relies on beginning with no stamina and with less than 100 gold. The existing test already counts on the same, so each fact probably gets a fresh lobby from its base class; that is worth confirming when the whole class runs, because another fact here pays out gold. I do not add an attempt with 99 gold, since that would need a starting balance of exactly zero, and nothing here states that balance.

What has to hold afterwards is simple: 0 requests for the refused attempts and 1 for the complete sequence. One limit remains. When the new fact fails, the count alone does not name the need that let a start through. Splitting it into one fact per need would, at the price of repeating the setup; the attempts are few and commented, so I accept that.

@@ -7,7 +7,8 @@
 namespace Tests.Rules
 {
     /// <summary>
-    /// AccountManager's rules the jobs rest on, from the lobby: what a stage start needs (stamina, room in the
+    /// AccountManager's rules the jobs rest on, from the lobby: what a stage start needs, each need also on its own
+    /// (stamina, room in the
     /// inventories, gold for the chosen buffs) and how experience raises the account level (StatManager, ExpTable).
     /// </summary>
     [Collection("Engine")]
@@ -16,10 +17,8 @@
         [Fact]
         public void StageStartNeedsTheStaminaRoomInTheInventoriesAndGoldForTheBuffs()
         {
-            StageManager stageManager = StageManager.Instance;
             AccountManager account = AccountManager.Instance;
-            // StageInfoWindow's start button, on stage 1 (5 stamina) with team 1.
-            System.Action start = () => stageManager.RequestBeginStage(1, 1, 0, string.Empty, false);
+            System.Action start = StartStage;
 
             start();                                                            // no stamina
             account.IncreaseStageCurrency(EStaminaType.EST_STAMINA, 5);
@@ -28,16 +27,33 @@
             account.SetInventoryCount(10, 1);                                   // one item, one slot
             start();
             account.SetInventoryCount(10, 10);
-            // StageShopGrid.OnClickGrid: the attack buff, 100 gold.
-            stageManager.StageShopManager.SetShopItem(stageManager.StageShopManager.GetStageShopInfo(Constants.StageShopItemID.AttackUp), true);
+            ChooseAttackBuff();
             start();
             account.IncreaseCurrency(EPriceType.EPT_GOLD, 100);
             start();
 
-            // The requests go out in order: once a later one is in, every stage start sent before it is in too.
-            NetworkManager.Instance.RequestServerEventList();
-            UntilReceived(EPacketID.PID_SERVER_EVENT_LIST_REQ);
-            Assert.Equal(1, m_Session.Game.Received().Count(frame => frame.Key == EPacketID.PID_STAGE_START_REQ));
+            Assert.Equal(1, StageStartsReceived());
+        }
+
+        [Fact]
+        public void StageStartIsHeldBackByEachNeedOnItsOwn()
+        {
+            // Everything is there but the one thing named: none of these starts may send a request.
+            AccountManager account = AccountManager.Instance;
+
+            account.SetInventoryCount(10, 10);
+            account.IncreaseStageCurrency(EStaminaType.EST_STAMINA, 4);         // one stamina short
+            StartStage();
+            account.IncreaseStageCurrency(EStaminaType.EST_STAMINA, 1);
+            account.SetInventoryCount(1, 10);                                   // one character, one slot
+            StartStage();
+            account.SetInventoryCount(10, 1);                                   // one item, one slot
+            StartStage();
+            account.SetInventoryCount(10, 10);
+            ChooseAttackBuff();                                                 // without its gold
+            StartStage();
+
+            Assert.Equal(0, StageStartsReceived());
         }
 
         [Fact]
@@ -54,6 +70,28 @@
             Assert.Equal(2001u, ItemManager.Instance.GetItem(8).Id);
             Assert.Equal(10001u, (uint)ActorManager.Instance.GetCharacterInfo(9).Id);
             Assert.Equal(gold + 100, (uint)account.Gold);
+        }
+
+        static void StartStage()
+        {
+            // StageInfoWindow's start button, on stage 1 (5 stamina) with team 1.
+            StageManager.Instance.RequestBeginStage(1, 1, 0, string.Empty, false);
+        }
+
+        static void ChooseAttackBuff()
+        {
+            // StageShopGrid.OnClickGrid: the attack buff, 100 gold.
+            StageManager stageManager = StageManager.Instance;
+            stageManager.StageShopManager.SetShopItem(stageManager.StageShopManager.GetStageShopInfo(Constants.StageShopItemID.AttackUp), true);
+        }
+
+        // For the end of a test, once: the wait is for the first event list request of the session.
+        int StageStartsReceived()
+        {
+            // The requests go out in order: once a later one is in, every stage start sent before it is in too.
+            NetworkManager.Instance.RequestServerEventList();
+            UntilReceived(EPacketID.PID_SERVER_EVENT_LIST_REQ);
+            return m_Session.Game.Received().Count(frame => frame.Key == EPacketID.PID_STAGE_START_REQ);
         }
 
         static S_REWARD Reward(ERewardType type, ulong serial, uint id)
